An application read from the platform XML knows which modules it lists, but only as two strings, one formatted and one with the dots taken out. Code that wants to know whether an application lists a given module, or how that module's id is written in the XML, has to split and parse the text itself. Let an application answer these questions directly: its listed ids as numbers in list order, whether it lists a given numeric id, and the formatted spelling of that id, or null when it is not listed. Loading and the existing strings must stay as they are.

The constructor reads the ModuleIds attribute into FormattedModuleIds, falling back to an empty string, and then strips the dots to produce ModuleIds. The comment above that assignment explains why: Platform.BuildPlatform splits the list and parses each entry as an int. So the class prepares text for one particular consumer and stops there. Knowing that the text is a comma-separated list of numbers, and that a number is a formatted id without its dots, is left to whoever reads the string.

That is awkward for anyone else. With the attribute "10.01, 10.02", the present line gives ModuleIds the value "1001, 1002". A caller who wants to know whether module 1002 is listed must either repeat the split and parse, or search the text. Searching is a trap, because "1001, 1002" contains "100" although no module 100 is listed. The Modules collection does not fully replace this either, since it is filled through SetModules, which runs after construction.

Going back from a number to its formatted spelling is harder still. An entry "01.05" becomes "0105" and parses to 105, and nothing in 105 says where the dot stood or that there was a leading zero. The formatted list is the only place that still holds this, so the lookup has to walk that list, reduce each entry to its number and compare. This belongs in the class that performs the dot removal, because both directions must agree on the rule. I therefore move the replacement into a small helper, RemoveDots, and use it in the constructor as well as in the lookup.

I want three public members: GetModuleIdNumbers, DeclaresModule and GetFormattedModuleId. For "10.01, 10.02" the first returns 1001 and 1002 in that order, DeclaresModule(1002) is true, DeclaresModule(100) is false, and GetFormattedModuleId(1002) returns "10.02". For "01.05", GetFormattedModuleId(105) returns "01.05". An id that is not in the list gives null, which is the natural answer for a lookup that can miss.

The obvious alternative is to parse once in the constructor and store the numbers beside the strings. I decide against it for two reasons. A malformed entry would then throw while the element is being constructed, which the present replacement never does, and that moves a failure to a new place. Stored numbers would also be a third form of the same list that has to follow ModuleIds whenever it is assigned. Parsing when asked avoids both: the answer always reflects the current string, and a bad entry raises its FormatException only for the caller whose question needs that entry parsed. These lists are probably short, so repeating the work should not matter.

Another temptation is to derive ModuleIds from FormattedModuleIds everywhere, so the two can never disagree. GlobalPlatform builds applications with an object initializer in GetGroupedSpecificModules, and it may well fill only some of the properties, so changing what one assignment does to another could alter its results. I leave the strings independent and say which one each member reads: the numbers come from ModuleIds and the spelling from FormattedModuleIds.

The same initializer route means either string may never have been set. I treat a missing list as an empty one, so such an application returns no numbers, declares nothing and yields null for a spelling. Blank entries, such as the one after a trailing comma, are skipped, and spaces around an entry are trimmed, so the returned spelling is "10.02" and not " 10.02". Entries are parsed with the invariant culture, because they come from a data file and not from a user; that is what the extra System.Globalization import is for.

One ambiguity comes with the format itself: "1.001" and "10.01" both reduce to 1001. The present dot removal already merges them, and I cannot undo that from a number, so the first match in list order wins and the comment says so. The comma as separator follows the example in the constructor's comment; it is still worth checking that BuildPlatform splits on the same character.

Tests should pin down the order of the numbers, the false answer for 100 against "10.01, 10.02", the leading zero in "01.05", an absent attribute and a trailing comma. A further one should construct an application with a non-numeric entry and show that construction succeeds while asking for the numbers throws. Finally, ModuleIds for "10.01, 10.02" must still read "1001, 1002", space included, since the platform builder depends on that string.

@@ -1,13 +1,15 @@
 /*
  * Application is a sealable platform element read from an XML Application element. It keeps its
- * application type and its ModuleIds list in two forms, formatted and dot-free. Later it receives
- * its resolved Module objects from the owning platform through SetModules.
+ * application type and its ModuleIds list in two forms, formatted and dot-free, and answers which
+ * module ids it lists and how each one is formatted. Later it receives its resolved Module objects
+ * from the owning platform through SetModules.
  */
 using Fennetix.Common.Core;
 using Fennetix.Common.Core.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Fennetix.Licensing.Constants {
@@ -21,7 +23,7 @@
             this.FormattedModuleIds = element.Attribute("ModuleIds")?.Value ?? string.Empty;
             // Dots are removed so Platform.BuildPlatform can split this list and parse each entry
             // as an int; for example "10.01, 10.02" becomes "1001, 1002".
-            this.ModuleIds = this.FormattedModuleIds.Replace(".", "");
+            this.ModuleIds = RemoveDots(this.FormattedModuleIds);
         }
 
         private ReadOnlyCollection<Module> _Modules;
@@ -62,11 +64,61 @@
         }
 
         /// <summary>
+        /// Returns the ids in ModuleIds as numbers, in list order. The list is parsed on each call,
+        /// so a malformed entry throws here and not while the element is being read.
+        /// </summary>
+        public ReadOnlyCollection<int> GetModuleIdNumbers() {
+            List<int> numbers = new List<int>();
+            foreach (string id in SplitModuleIds(this.ModuleIds)) {
+                numbers.Add(ParseModuleId(id));
+            }
+            return new ReadOnlyCollection<int>(numbers);
+        }
+
+        /// <summary>
+        /// Tells whether ModuleIds lists the given id. It does not need the resolved Modules.
+        /// </summary>
+        public bool DeclaresModule(int moduleId) {
+            return this.GetModuleIdNumbers().Contains(moduleId);
+        }
+
+        /// <summary>
+        /// Returns the id as FormattedModuleIds spells it, or null if it is not listed there. When
+        /// two spellings give the same number, the first one in the list is returned.
+        /// </summary>
+        public string GetFormattedModuleId(int moduleId) {
+            foreach (string formattedId in SplitModuleIds(this.FormattedModuleIds)) {
+                if (ParseModuleId(RemoveDots(formattedId)) == moduleId) {
+                    return formattedId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Wraps the list read-only through the Modules setter, so it throws once the application
         /// is sealed.
         /// </summary>
         internal void SetModules(IList<Module> modules) {
             this.Modules = new ReadOnlyCollection<Module>(modules);
+        }
+
+        // A list that was never set counts as empty, and blank entries are skipped.
+        private static IEnumerable<string> SplitModuleIds(string ids) {
+            foreach (string entry in (ids ?? string.Empty).Split(',')) {
+                string id = entry.Trim();
+                if (id.Length > 0) {
+                    yield return id;
+                }
+            }
+        }
+
+        private static string RemoveDots(string formattedIds) {
+            return formattedIds.Replace(".", "");
+        }
+
+        private static int ParseModuleId(string id) {
+            return int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
 
